Compress and Decompress only work on whole byte arrays, so compressing or unpacking a large file means holding both the input and the complete result in memory. We want both operations to also accept a source stream and a destination stream, working through the data in small pieces with memory use that does not grow with its size. Both streams should stay open for the caller, and the call should return the number of uncompressed bytes. An empty source is acceptable there and gives 0. The existing array calls and ReadBytes must return what they return today.

Everything here currently ends in a byte array. ReadBytes fills a 1024-byte buffer, then adds each byte to a List<byte> and calls ToArray at the end. Decompress returns stream.ReadBytes(), and Compress rewinds outStream and returns outStream.ReadBytes(). However small the read buffer is, the full result has to exist in memory, and for the array methods the full input does too. For a caller who has a file on one side and a file on the other, those arrays are pure overhead.

The read loop is already incremental; only its destination makes it expensive. If the loop writes each chunk to another stream, the same code serves a stream-to-stream copy as well as ReadBytes. I therefore turn it into a private helper, CopyBytes, which writes to an output stream and returns a running total. ReadBytes becomes that helper aimed at a MemoryStream, followed by ToArray. This also replaces one Add call per byte with one Write per chunk, although ReadBytes still has to hold its whole result, because that is what it promises.

Take a MemoryStream of 2500 bytes at position 0. The present loop reads 1024, 1024 and 452 bytes, makes 2500 Add calls and returns 2500 bytes. The new one performs the same three reads, makes three Write calls and returns the same 2500 bytes. An empty stream returns an empty array both ways. The loop still starts at the current position, so the remark that the caller must position the stream first remains true. StringHelper calls ReadBytes with its outStream, and neither the signature nor the result changes for it.

For the new operations I add overloads of Compress and Decompress that take an input stream and an output stream. A different name would work too, but the operation is the same and the two-argument form cannot be confused with the existing one-argument calls. I could also have made the array Compress delegate to the stream overload, but feeding GZipStream in 1024-byte pieces may produce different compressed bytes on some runtimes. The array methods therefore keep their own path, and only the ReadBytes call beneath them changes inside.

Ownership matters more here than in the array methods, since both streams belong to the caller. Each GZipStream is created with leaveOpen set to true, so disposing it releases the compressor without closing the caller's stream. In Compress that disposal is also what writes out the final compressed data and footer, so the using block has to finish before the caller can treat the output as complete. It does, because the return value is computed inside the block and the disposal runs before the method returns. Neither overload rewinds anything: a caller who wants to read the output back from a MemoryStream must set Position itself.

Empty input needs a deliberate choice. The array methods reject it, but a stream such as a network source may not know its length, so the overloads cannot check up front without consuming data. Accepting it and returning 0 is simpler and lets the caller decide. Whether GZipStream emits a header for zero bytes probably depends on the runtime, but decompressing either form gives zero bytes, so a round trip holds. The header comment says that both compression methods reject empty input, which would no longer be true of all of them, so I reword it.

Two limits are worth knowing. While decompressing, GZipStream reads its input in blocks, so the input's position afterwards may lie beyond the end of the compressed data; I note that beside the method. If a read fails halfway, the output keeps whatever was already written, which is inherent in streaming.

A test should round-trip 2500 bytes through both overloads, expecting 2500 from each call, identical content and both streams still usable afterwards. It should also cover an input of exactly 1024 bytes, an empty input returning 0, a null for either argument raising ArgumentNullException, and output of the stream Compress being readable by the array Decompress and the reverse.

@@ -1,7 +1,8 @@
 /*
  * Reads a stream to its end into a byte array, and gzip-compresses or decompresses byte arrays by
- * running them through a GZipStream backed by a MemoryStream. Both compression methods reject null
- * or empty input.
+ * running them through a GZipStream backed by a MemoryStream. The array methods reject null or
+ * empty input. The stream overloads compress or decompress from one stream into another in small
+ * chunks, leave both streams open and accept an empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
                 throw new ArgumentNullException("stream", "steram不能为null。");
             }
 
+            using (var bytes = new MemoryStream()) {
+                stream.CopyBytes(bytes);
+                return bytes.ToArray();
+            }
+        }
+
+        private static long CopyBytes(this Stream stream, Stream output) {
             int bufferSize = 1024;
             byte[] buffer = new byte[bufferSize];
 
-            var bytes = new List<byte>();
+            long total = 0;
             // Reads in 1024-byte chunks from the stream's current position until Read returns 0,
             // so the caller must position the stream first.
             while (true) {
@@ -27,11 +35,10 @@
                 if (rd == 0) {
                     break;
                 }
-                for (int i = 0; i < rd; i++) {
-                    bytes.Add(buffer[i]);
-                }
+                output.Write(buffer, 0, rd);
+                total += rd;
             }
-            return bytes.ToArray();
+            return total;
         }
 
         public static byte[] Decompress(this byte[] input) {
@@ -44,6 +51,20 @@
             // Disposing the GZipStream also disposes the MemoryStream it wraps.
             using (Stream stream = new GZipStream(new MemoryStream(input), CompressionMode.Decompress)) {
                 return stream.ReadBytes();
+            }
+        }
+
+        // Returns the number of decompressed bytes. GZipStream reads ahead, so the position of
+        // input may end up past the compressed data.
+        public static long Decompress(this Stream input, Stream output) {
+            if (input == null) {
+                throw new ArgumentNullException("input", "输入流不能为null");
+            }
+            if (output == null) {
+                throw new ArgumentNullException("output", "输出流不能为null");
+            }
+            using (Stream zipStream = new GZipStream(input, CompressionMode.Decompress, true)) {
+                return zipStream.CopyBytes(output);
             }
         }
 
@@ -66,5 +87,18 @@
                 return outStream.ReadBytes();
             }
         }
+
+        // Returns the number of bytes read from input, before compression.
+        public static long Compress(this Stream input, Stream output) {
+            if (input == null) {
+                throw new ArgumentNullException("input", "输入流不能为null");
+            }
+            if (output == null) {
+                throw new ArgumentNullException("output", "输出流不能为null");
+            }
+            using (Stream zipStream = new GZipStream(output, CompressionMode.Compress, true)) {
+                return input.CopyBytes(zipStream);
+            }
+        }
     }
 }
